Reading, writing and copying a presentation's slide id list does avoidable work for every slide. Reading and copying let the entry storage grow step by step, even though a copy's final size is known beforehand, and writing looks up each entry twice. On large decks that are saved or cloned often, this is wasted allocation and lookup. Cut that overhead while keeping the written text, entry order and handling of null slots exactly as they are. Copying a list that has entries should also work whether or not a newly created list already has storage.

The slide id list does three things that scale with the number of slides: it collects an entry for each sldId element, it writes the entries back, and it clones them into a copy. Each has a small amount of work per slide that buys nothing. None of it is dramatic, and parsing, writing and cloning the entries themselves probably cost more. But this overhead belongs to the list alone and can go without touching the entry type.

On the read side, the first sldId element creates the list with the default constructor. A default List reserves 4 slots on its first add and doubles whenever it is full. For a deck of 20 slides that means arrays of 4, 8, 16 and 32 slots, with 4 + 8 + 16 = 28 references moved along the way. Starting at 32 slots gives one array and no moves. For 100 slides the present sequence is six arrays, ending at 128, with 124 references moved; starting at 32 leaves three arrays and 96 moves. The total is not known when the first element arrives, so a fixed starting size is the sensible choice there.

The cost of that choice is slack for tiny decks: three slides now occupy a 32-slot array instead of a 4-slot one. That is a couple of hundred bytes on a 64-bit runtime for one list, which I accept. I do not want to count the elements first, because the reader moves forward only and counting would mean buffering the input. The allocation must also stay behind the null check at the first sldId element. The comment on the field says that a parsed list with no entries stays null, and allocating up front would quietly turn that null into an empty list.

Copying is the clearer case, because the source knows its own count. Today CreateCopy makes an empty SlideIdList and adds clones to whatever list that object holds, so the storage climbs through the same doubling steps if it starts at the default size. With 100 entries, that is the six arrays again, where a single array of 100 slots is enough. Reserving the exact count up front removes all the regrowth.

There is a second weakness in the same place. The parameterless constructor has an empty body and the field has no initialiser, so the copy's list exists only if the base class prepares it, perhaps through ClearState. If it does not, the first add fails on a null reference. Giving the copy a list of its own, sized for the clones, settles this as a side effect: copying a list with entries no longer depends on what the base constructor does. This is the one difference a caller could notice, and it can only turn a failure into a working copy.

I prefer a private constructor that takes the capacity over setting Capacity on the new object's list, because the latter would still rely on that list being there. The public parameterless constructor stays as it is, and so does the one that takes an XmlReader, which is what the presentation class calls to build its list. An int parameter cannot be confused with a reader, so that call binds as before.

Two edge cases in copying need care. An empty source should give the same result as now, so it returns a list made by the parameterless constructor, with no storage forced on it; otherwise a null list in that copy could become an empty one. A source whose own list is null throws a NullReferenceException today when the foreach starts, and reading its count throws the same exception. I leave that alone, since changing it is a separate decision. A null entry inside the source still fails at DeepClone, as it does now.

On the write side, the loop reads the field and indexes it once for the null test and again for the Write call. For 100 real entries that is 200 indexed reads where 100 will do. Holding the list and the current entry in locals removes the second read. The newline can go out as a single character rather than a one-character string, which lets the writer use its cheaper char path, and the text produced is the same.

The null handling there must not drift. For a list holding an entry, a null and another entry, the present loop writes a newline, the first element, a newline, nothing, a newline, and the last element. The new loop has to give the same three newlines and two elements, so the newline stays ahead of the null test. A null list still writes nothing at all.

Tests should pin down behaviour rather than speed: the written text for a list with a null slot, a copy of 40 entries that keeps their order and shares no entry objects with its source, and a parse of 40 sldId elements, which crosses the 32-slot mark. I would also check that parsing a list without entries still leaves it null. The comment on the field needs updating as well, because CreateCopy becomes another way for the list to be set.

@@ -18,14 +18,25 @@
 	internal class SlideIdList : ElementBase	
 	{
 		/// <summary>
-		/// Null until the first sldId element is read or ClearState runs, so a parsed list with no
-		/// entries leaves it null.
+		/// Null until the first sldId element is read, ClearState runs or CreateCopy reserves room
+		/// for its clones, so a parsed list with no entries leaves it null.
 		/// </summary>
 		private List<SPEM::SlideIdEntry> sldId;
+
+		/// <summary>
+		/// Slots reserved when the first sldId element is read. The number of elements is not known
+		/// at that point, and a deck of up to 32 slides then fits without the list growing.
+		/// </summary>
+		private const int ParsedCapacity = 32;
 
 		#region Constructors
 		public SlideIdList()
 		{
+		}
+		// Used by CreateCopy, which knows how many entries will follow.
+		private SlideIdList(int capacity)
+		{
+			sldId = new List<SPEM::SlideIdEntry>(capacity);
 		}
 		public SlideIdList(XmlReader reader) : base(reader){
 			XmlReader elementReader = reader;bool isNodeElement = false;
@@ -47,7 +58,7 @@
 				if(elementReader.LocalName == "sldId")
 				{
 					if(sldId == null)
-					sldId = new List<SPEM::SlideIdEntry>();
+						sldId = new List<SPEM::SlideIdEntry>(ParsedCapacity);
 					// Each entry is parsed from its own subtree reader, so it cannot read past the
 					// end of its sldId element.
 					XmlReader elementReader_sldId = (XmlReader)elementReader.ReadSubtree();elementReader_sldId.Read();
@@ -111,17 +122,21 @@
 
 		public void WriteSlideIds(TextWriter text, WriteContext sw)
 		{
-		int sldId_counter;
-if (sldId != null)
-	for (sldId_counter = 0; sldId_counter < sldId.Count; sldId_counter++)
-		{
-			// A newline precedes every slot, including slots that hold null and write no element.
-			text.Write("\n");
-			if(sldId[sldId_counter] != null)
+			List<SPEM::SlideIdEntry> entries = sldId;
+			if (entries == null)
+				return;
+
+			for (int sldId_counter = 0; sldId_counter < entries.Count; sldId_counter++)
 			{
-				sldId[sldId_counter].Write(text,"sldId","http://schemas.openxmlformats.org/presentationml/2006/main", sw);
+				// A newline precedes every slot, including slots that hold null and write no element.
+				text.Write('\n');
+				// Looked up once per slot, for both the null check and the call.
+				SPEM::SlideIdEntry entry = entries[sldId_counter];
+				if(entry != null)
+				{
+					entry.Write(text,"sldId","http://schemas.openxmlformats.org/presentationml/2006/main", sw);
+				}
 			}
-		}
 		
 		}
 		
@@ -129,15 +144,20 @@
 		
 		public SlideIdList CreateCopy()
 		{
-			SlideIdList tempSlideIdList = new SlideIdList();
-			
-				foreach(SPEM.SlideIdEntry entity in sldId)
-				{
-						// Each entry is cloned through DeepClone, so the copy shares no entry
-						// objects with this list.
-						SPEM.SlideIdEntry newEntity = (SPEM.SlideIdEntry)entity.DeepClone();
-						tempSlideIdList.sldId.Add(newEntity);
-				}
+			int entryCount = sldId.Count;
+			// An empty source adds nothing, so its copy needs no reserved storage.
+			if(entryCount == 0)
+				return new SlideIdList();
+
+			// The copy holds as many entries as this list, so its storage is reserved once.
+			SlideIdList tempSlideIdList = new SlideIdList(entryCount);
+			List<SPEM.SlideIdEntry> newEntries = tempSlideIdList.sldId;
+			foreach(SPEM.SlideIdEntry entity in sldId)
+			{
+				// Each entry is cloned through DeepClone, so the copy shares no entry
+				// objects with this list.
+				newEntries.Add((SPEM.SlideIdEntry)entity.DeepClone());
+			}
 			return tempSlideIdList;
 		}
 
